Cancelling the advanced presentation options dialog does not undo anything. Boxes the user toggled stay toggled, so the properties report the abandoned choices, and showing the same dialog again offers them as if they had been accepted, where a later OK takes them over. Leaving the dialog any way other than OK, including with the title bar's close button, should put the options back to what they were when it was opened. Escape should work as Cancel too. Pressing OK must keep the user's choices as today, and the UseAPO option should stay outside this.

The dialog exposes its checkboxes as Boolean properties, and the caller pushes values in, shows the form and reads the properties back. The class comment is candid about the ending: OK and Cancel only set DialogResult. Whatever the user clicked is therefore still in the boxes after Cancel, and the getters go on reporting it.

That matters because of how the dialog is used. The presentation setup form keeps one instance in a field called advanced, and copies AllowSkippedQuestions, DisableQ2KeyFeedback and others from it into its settings objects. Whether that copying is guarded by the dialog result still has to be checked, but even a guarded caller has a problem if it shows the same instance twice, which the field makes probable. The second showing opens with the abandoned ticks, and an OK given for some other reason accepts them.

A concrete case is AllowSkippedQuestions, whose box starts checked. The user opens the dialog, unticks it, thinks better of it and presses Cancel. Under the present lines the Load handler is empty and nothing reacts to closing, so Checked stays false and the property reads false. With the new lines, Load records true, the close handler sees a result that is not OK, writes true back, and the property reads true by the time the caller looks.

The opposite case has to stay as it is. Suppose UseAudio is false when the dialog opens, the user ticks it and presses OK. Today the property reads true afterwards. With the new lines the recorded false is dropped because DialogResult is OK, and the property still reads true. Only the paths that abandon the dialog change.

I take the recording point to be the Load event, because the handler is already there, wired and empty. The constructor would be too early, since callers push their values in after it returns, and restoring to that point would throw those values away. Windows Forms raises Load again each time a form is shown with ShowDialog, so a reused instance gets a fresh record per showing, and a value accepted in one showing becomes the baseline of the next.

For the other end I use FormClosed rather than a Click handler on the Cancel button. A Click handler would miss the title bar's close button, which ends a modal form with a Cancel result without clicking anything. FormClosed covers every route, and it runs before ShowDialog returns, so the caller never gets to read a property between the close and the restore. Testing for anything other than OK also treats a form closed from outside as abandoned, which is the safe reading.

Another design would keep accepted values in separate fields and have each property return its field, with the boxes as a scratch copy. That also works, but it rewrites every property and disturbs the way the Enabled-style members clear a box when they disable it. Leaving the boxes as the only live store and holding a second copy just while the dialog is open gives the same outcome with far less to go wrong.

The copy has to read the boxes directly and not go through the public properties. ConfirmUserID reports false while its box is disabled, whatever Checked holds. If I recorded the property, a box that is disabled but checked would be recorded as false, and a cancelled dialog would quietly clear it. Reading and writing Checked keeps the underlying value intact, and I leave Enabled alone, because nothing the user does inside the dialog changes it.

UseAPO stays out of the record. Its box is bound to Settings.Default and pushes each change there at once, which the class comment already names as the exception. Writing to it on Cancel would mean this dialog also writes to the settings object as it closes, a different promise from the one made here. I say so in the comments, so that the gap reads as intended and not as an oversight.

I name the thirteen boxes one by one instead of looping over the controls of the two groups. A loop would be shorter, but it would sweep up UseAPO and then need an exception for it, and it would hide which options take part. The cost is that a new option has to be added to the small state class and to both methods, so I put that in the comment on the class.

Escape belongs to the same need. The form sets no CancelButton among its form-level properties at present, so Escape does not reach the Cancel button. Once Cancel truly discards, people will expect the key to do the same, and assigning buttonCancel to CancelButton gives that through the ordinary button path and the same FormClosed check. I leave Enter alone, because accepting by keyboard is a separate decision that has nothing to do with discarding.

There is one odd path to guard. A form whose handle exists but which was never shown can be closed without Load having run, and then there is no record to restore. The handler returns early when the record is null, and it clears the field after each close so that an old record can never be applied to a later showing.

Restoring writes Checked, so CheckedChanged fires on the confirm box when its value differs. The handler for that event is empty, so nothing follows from it, but its comment lists what can trigger it and needs the extra cause. The header, the class summary and the note on AllowSkippedQuestions also describe the ending of the dialog and have to match the new behaviour.

A test can drive this by setting the properties, hooking Shown to toggle them and set DialogResult, and calling ShowDialog. It should pin that Cancel gives back all thirteen opening values, that OK keeps the toggled ones, and that a second showing cancelled after an accepted first one returns to the accepted values. One further case is worth having: ConfirmUserID set to true while its box is disabled, then Cancel, then SetConfirmUserID(true), after which it should read true.

@@ -2,9 +2,11 @@
  * Shows a modal dialog of checkboxes for advanced presentation options and exposes each box as a
  * Boolean property. A caller constructs it, which reloads saved settings and builds the controls.
  * It then calls Translate with a language reader, pushes current values through the properties,
- * shows the dialog and reads the properties back. The Enabled-style members clear a box when they
- * disable it, so they have to run before the matching value setters. Only the UseAPO box is tied
- * to Settings.Default; every other value lives in the controls alone.
+ * shows the dialog and reads the properties back. Leaving the dialog without OK first puts every
+ * box except UseAPO back to its state at opening, so the properties then read as they did before
+ * the dialog was shown. The Enabled-style members clear a box when they disable it, so they have
+ * to run before the matching value setters. Only the UseAPO box is tied to Settings.Default; every
+ * other value lives in the controls, with a second copy held only while the dialog is open.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,10 @@
 namespace Lorvator.ActionPoint.Forms
 {
     /// <summary>
-    /// Modal options dialog. OK and Cancel only set DialogResult; the caller reads the properties
-    /// afterwards and applies them or not. The UseAPO binding is the exception, since it writes to
+    /// Modal options dialog. OK keeps the boxes as the user left them. Cancel, Escape and the title
+    /// bar's close button put them back to the states they had when the dialog opened, so the same
+    /// instance can be shown again without offering abandoned choices. Either way the caller reads
+    /// the properties afterwards. The UseAPO binding is the exception, since it writes to
     /// Settings.Default as soon as the box changes, even if the dialog is then cancelled.
     /// </summary>
     public class PresentationSetupAdvanced : Form
@@ -118,7 +122,8 @@
         /// <summary>
         /// The designer starts this box checked, so it reads true unless the caller sets it. The
         /// form object keeps its controls after ShowDialog returns, so these getters still work
-        /// then.
+        /// then. After OK they give the user's choices, and after any other ending they give the
+        /// values from before the dialog was shown.
         /// </summary>
         public Boolean AllowSkippedQuestions
         {
@@ -211,7 +216,8 @@
 
         /// <summary>
         /// Because of the OnPropertyChanged binding, setting this also updates
-        /// Settings.Default.UseAPO in memory. Nothing here saves it to disk.
+        /// Settings.Default.UseAPO in memory. Nothing here saves it to disk, and cancelling the
+        /// dialog does not put it back.
         /// </summary>
         public Boolean UseAPO
         {
@@ -251,11 +257,81 @@
 
         #region Private Methods
         /// <summary>
-        /// The designer wires this empty handler to Load. Deleting it without deleting that hookup
-        /// in InitializeComponent stops the class compiling.
+        /// Records the boxes as the caller set them. ShowDialog raises Load on every showing, so a
+        /// reused instance gets a fresh record each time. The designer wires this handler, and
+        /// deleting it without deleting that hookup in InitializeComponent stops the class
+        /// compiling.
         /// </summary>
         private void PresentationSetupAdvanced_Load(object sender, EventArgs e)
         {
+            statesAtOpen = CaptureOptionStates();
+        }
+
+        /// <summary>
+        /// Runs before ShowDialog returns, whichever way the dialog was left, so the caller never
+        /// reads a choice that the user has abandoned.
+        /// </summary>
+        private void PresentationSetupAdvanced_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // No record exists if the form is closed without ever having been shown.
+            if (statesAtOpen == null)
+                return;
+
+            // The title bar's close button gives Cancel as well, so only OK has to be told apart.
+            if (DialogResult != DialogResult.OK)
+                RestoreOptionStates(statesAtOpen);
+
+            // The record belongs to this showing only.
+            statesAtOpen = null;
+        }
+
+        /// <summary>
+        /// Copies the check states of all boxes except UseAPO. It reads Checked directly because
+        /// the ConfirmUserID property reports false while its box is disabled, which would lose
+        /// the value underneath.
+        /// </summary>
+        private OptionStates CaptureOptionStates()
+        {
+            OptionStates states = new OptionStates();
+
+            states.AllowBack = checkBoxAllowBack.Checked;
+            states.ResetComPort = checkBoxResetComPort.Checked;
+            states.ConfirmUserID = checkBoxConfirmUserID.Checked;
+            states.Audio = checkBoxAudio.Checked;
+
+            states.NoSendRequired = checkBoxNoSendRequired.Checked;
+            states.LoginUserID = checkBoxLoginUserID.Checked;
+            states.LoginSessionID = checkBoxLoginSessionID.Checked;
+            states.SessionUserID = checkBoxSessionUserID.Checked;
+            states.SessionSessionID = checkBoxSessionSessionID.Checked;
+            states.Q2KeyFeedback = checkBoxQ2KeyFeedback.Checked;
+            states.TurnOffRemotes = checkBoxTurnOffRemotes.Checked;
+            states.ShowPercentage = checkBoxShowPercentage.Checked;
+            states.AllowSkippedQuestions = checkBoxAllowSkippedQuestions.Checked;
+
+            return states;
+        }
+
+        /// <summary>
+        /// Writes recorded check states back to the boxes. Enabled is left alone, since the user
+        /// cannot change it from inside the dialog.
+        /// </summary>
+        private void RestoreOptionStates(OptionStates states)
+        {
+            checkBoxAllowBack.Checked = states.AllowBack;
+            checkBoxResetComPort.Checked = states.ResetComPort;
+            checkBoxConfirmUserID.Checked = states.ConfirmUserID;
+            checkBoxAudio.Checked = states.Audio;
+
+            checkBoxNoSendRequired.Checked = states.NoSendRequired;
+            checkBoxLoginUserID.Checked = states.LoginUserID;
+            checkBoxLoginSessionID.Checked = states.LoginSessionID;
+            checkBoxSessionUserID.Checked = states.SessionUserID;
+            checkBoxSessionSessionID.Checked = states.SessionSessionID;
+            checkBoxQ2KeyFeedback.Checked = states.Q2KeyFeedback;
+            checkBoxTurnOffRemotes.Checked = states.TurnOffRemotes;
+            checkBoxShowPercentage.Checked = states.ShowPercentage;
+            checkBoxAllowSkippedQuestions.Checked = states.AllowSkippedQuestions;
         }
 
         /// <summary>
@@ -272,6 +348,10 @@
         /// Stays null until Translate runs.
         /// </summary>
         Lorvator.Languages.ReadCsv csvLang = null;
+        /// <summary>
+        /// The boxes as they were when the dialog opened. Null whenever the dialog is not showing.
+        /// </summary>
+        private OptionStates statesAtOpen = null;
         private CheckBox checkBoxAllowBack;
         private CheckBox checkBoxSessionSessionID;
         private CheckBox checkBoxSessionUserID;
@@ -299,8 +379,9 @@
 
 
         /// <summary>
-        /// Wired to CheckedChanged on the confirm box, so it also fires when SetConfirmUserID or
-        /// ConfirmUserID changes Checked, but it does nothing.
+        /// Wired to CheckedChanged on the confirm box, so it also fires when SetConfirmUserID,
+        /// ConfirmUserID or the restore after a cancelled dialog changes Checked, but it does
+        /// nothing.
         /// </summary>
         private void checkBoxConfirmUserID_CheckedChanged(Object sender, EventArgs e)
         {
@@ -320,6 +401,33 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Private Types
+        /// <summary>
+        /// Check states of the option boxes at one moment. A new option needs a field here and a
+        /// line in both CaptureOptionStates and RestoreOptionStates, or cancelling will not undo
+        /// it. UseAPO is left out on purpose, because its box is bound to Settings.Default.
+        /// </summary>
+        private class OptionStates
+        {
+            // General options
+            public Boolean AllowBack;
+            public Boolean ResetComPort;
+            public Boolean ConfirmUserID;
+            public Boolean Audio;
+
+            // Hardware options
+            public Boolean NoSendRequired;
+            public Boolean LoginUserID;
+            public Boolean LoginSessionID;
+            public Boolean SessionUserID;
+            public Boolean SessionSessionID;
+            public Boolean Q2KeyFeedback;
+            public Boolean TurnOffRemotes;
+            public Boolean ShowPercentage;
+            public Boolean AllowSkippedQuestions;
+        }
+        #endregion Private Types
 
         #region Windows Form Designer generated code
 
@@ -574,6 +682,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(515, 347);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBoxHardware);
@@ -583,6 +692,7 @@
             this.Name = "PresentationSetupAdvanced";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Advanced Presentation Settings";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PresentationSetupAdvanced_FormClosed);
             this.Load += new System.EventHandler(this.PresentationSetupAdvanced_Load);
             this.groupBoxHardware.ResumeLayout(false);
             this.groupBoxHardware.PerformLayout();
